Pausing the game does not hold back pending enemy breakouts. A paused enemy stops moving, but its breakout countdown keeps running in real time. If the countdown ends during the pause, the enemy builds its breakout path and leaves grouped movement while it is frozen. An enemy that is waiting to return can also be activated during a pause and schedule a new breakout. When play resumes, enemies can peel away at once instead of after their intended delay. The breakout delay should only count time while the enemy is not paused, and a paused enemy should not be reactivated.

Today Breakout starts with a plain WaitForSeconds on tillBreakoutTime. It then checks stopBreakoutCoroutines, calls GetStartPointAndPath, sets GroupChange to false and brings the enemy to the front. The wait knows nothing about isPaused. Update and Move both return early while isPaused is true, so a paused enemy is frozen in place, but the coroutine on GMain.instance keeps counting. CheckInViewPort behaves the same way: it polls every 0.05 s and calls ActiveChange as soon as the enemy overlaps the play area. ActiveChange sets a fresh tillBreakoutTime and, for slots with breakoutOfGroup set, starts another Breakout. Nothing in that chain looks at isPaused.

The cause is that the game's own pause flag lives on each enemy, while the coroutine timers use Unity's clock. If pausing works through isPaused and not through the time scale, WaitForSeconds runs out on schedule. Here is an example. An enemy gets tillBreakoutTime of 4 s, and the player pauses 1 s later for 10 s. Under the present lines the wait ends at 4 s, inside the pause. The path is built from the frozen position, and groupedMovement goes false. On resume, the first Update already follows the free-movement path, about three seconds before the intended breakout.

The fix is a countdown that advances only on unpaused frames. I add a protected coroutine helper that keeps a running total. Each frame it yields null and adds Time.deltaTime only while isPaused is false, and it finishes once the total reaches the requested seconds. Breakout yields on GMain.instance.StartCoroutine of that helper instead of WaitForSeconds. Nesting through StartCoroutine matches how the file already runs every coroutine, on GMain.instance. With the same example, the enemy counts 1 s, holds for the 10 s pause, then counts the remaining 3 s. It breaks out at about 14 s of wall time, which is 4 s of play time.

The code suggests another route: flip time scale during pause so WaitForSeconds stops by itself. That would be a global change outside this class and would affect tweens and everything else. Keying on isPaused keeps the behaviour inside the enemy and follows the flag that Update and Move already honour. If the game does use the time scale as well, Time.deltaTime is zero during the pause anyway, so the two approaches agree.

CheckInViewPort needs the matching rule. After the stopCoroutines check I skip the viewport test while the enemy is paused, with a continue. That goes back to the while condition and the next 0.05 s poll. A paused enemy therefore stays inactive, and no new Breakout is scheduled until the pause ends. The stopCoroutines exit still comes first, so cancellation through stopCoroutines works as before. The cancellation check after the wait in Breakout also stays, so an earlier breakout still stops it.

Edge cases: a tillBreakoutTime of zero or less skips the loop, and Breakout probably continues on the next frame rather than at once. That is harmless. Because the countdown is frame-based, it overshoots by at most one frame, as WaitForSeconds effectively does. The helper is protected so subclasses can reuse it. EnemyOneBoss overrides Breakout and probably still uses its own wait. Whether it should use the helper too still has to be checked, but that belongs to that class, not here.

Comments need mending. The Breakout summary should say that the wait counts only unpaused time. The CheckInViewPort summary should say that a paused enemy is not activated. I also document isPaused, since it now governs both coroutines as well as Update and Move. ActiveChange, BreakoutChange and the public API stay as they are. Callers that set ActiveChange or BreakoutChange keep the same entry points, and only the timing under a pause differs.

A test should pin down the following. With isPaused set for the whole wait, Breakout never calls GetStartPointAndPath and groupedMovement stays true. With a pause in the middle, the breakout happens only after the full tillBreakoutTime of unpaused frames. An enemy overlapping the play area while paused remains inactive and becomes active on the first poll after isPaused clears.

@@ -118,6 +118,10 @@
     public virtual bool active { get; set;
     }
 
+    /// <summary>
+    /// Freezes Update and Move; while it is true the breakout countdown holds and CheckInViewPort
+    /// does not activate the enemy.
+    /// </summary>
     public virtual bool isPaused { get; set;
     }
 
@@ -479,13 +483,14 @@
     }
 
     /// <summary>
-    /// Waits tillBreakoutTime, then builds the path before turning grouped movement off, so the
-    /// first free-movement Update already has control points. CleanUp at the end makes any other
-    /// Breakout still waiting for this enemy quit when it wakes.
+    /// Waits tillBreakoutTime of unpaused time, then builds the path before turning grouped
+    /// movement off, so the first free-movement Update already has control points. CleanUp at the
+    /// end makes any other Breakout still waiting for this enemy quit when it wakes.
     /// </summary>
     public virtual IEnumerator Breakout()
     {
-        yield return new WaitForSeconds(tillBreakoutTime);
+        // Paused frames do not count towards the delay.
+        yield return GMain.instance.StartCoroutine(WaitWhileUnpaused(tillBreakoutTime));
 
         // Lets ReturnEnemyToGroup or an earlier breakout cancel this one during the wait.
         if (stopBreakoutCoroutines)
@@ -502,10 +507,30 @@
     }
 
     /// <summary>
+    /// Counts down the given number of seconds frame by frame, adding Time.deltaTime only on frames
+    /// where the enemy is not paused, so a pause holds the countdown instead of letting it run out.
+    /// </summary>
+    protected IEnumerator WaitWhileUnpaused(float seconds)
+    {
+        float elapsed = 0;
+
+        while (elapsed < seconds)
+        {
+            yield return null;
+
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
     /// Polls every 0.05 s until the enemy's horizontal extent overlaps the play area, which is the
     /// screen narrowed by gameScreenOffset on each side, then activates it through ActiveChange.
     /// Example: with halfWidth 512, offset 100 and width 40, it activates once x lies between -432
-    /// and 432. The loop also ends when something else sets active or stopCoroutines.
+    /// and 432. A paused enemy is not activated until the pause ends. The loop also ends when
+    /// something else sets active or stopCoroutines.
     /// </summary>
     static IEnumerator CheckInViewPort(GSpriteEnemyGameObject enemy)
     {
@@ -515,6 +540,12 @@
             if (enemy.stopCoroutines)
             {
                 yield break;
+            }
+
+            // A paused enemy stays inactive; the check resumes once the pause ends.
+            if (enemy.isPaused)
+            {
+                continue;
             }
 
             if (enemy.x + enemy.width/2 > -Futile.screen.halfWidth + GMain.instance.gameScreenOffset
